The three usage lookups for functions and function blocks each carry their own copy of the same steps: load the unit, fail if it is unknown, collect the symbols, pair them with editor lines and build the result. A change to any step has to be made three times, and the copies already differ in style. Please give these steps a single home so the lookups cannot drift apart. Callers must notice nothing: same results, same exceptions, same deferred reading of the editor, and the single-unit lookups must still ignore the unit's own type.

FindFunctionUsages, FindFunctionBlockUsages and FindUnitInvocations all do the same job. Each loads a unit by source file id, throws UnitNotFoundException when there is none, fetches symbols by the unit's name into a list, projects those symbols to editor text, and wraps everything in a UnitInvocationData. The only real difference is which repository query supplies the symbols. Everything around that query exists three times.

The copies have already begun to diverge in form. The two single-unit methods use an if block for the missing unit, while the loop uses a throw expression. The comment explaining that the line texts are deferred sits only in FindFunctionUsages, although the other two places behave the same way. Someone editing the loop alone could add a ToList to the line projection without realising that the timing of the editor reads is a shared property of all three.

The tempting shortcut is to let the single-unit methods call the loop's logic and choose the query from unit.Type. That would be wrong. FindFunctionUsages never looks at the unit's type today; it always runs GetFunctionInvocationSymbolsByName. If a caller passes the id of a unit that is neither a function nor a function block, it gets whatever that query returns for the name, whereas a type-driven choice would throw NotSupportedException. The host adapter calls both single-unit methods, so I want that distinction preserved exactly.

The opposite shortcut is to have the loop decide on the type and then call one of the public methods. That keeps the results, but the loop must load the unit to learn its type, and the public method would load it again. Doubling the repository reads for every id is a poor price for tidiness, and it opens a small gap in which the two loads could disagree. I rule that out too.

What fits is one private method, FindUsages, taking the source file id and an optional UnitType. When a type is given, it selects the query; when it is null, the unit's own type does. The expression is lookupType ?? unit.Type, and because the right side is evaluated only for null, the single-unit methods still never read unit.Type. The existing switch from the loop moves in whole, with its two queries and its NotSupportedException arm. I considered passing the query itself as a delegate, but the loop would then need the loaded unit before it could pick a delegate, which splits the loading step out again.

Take a function unit with file id "f1" and name "Scale", and suppose the repository returns one invocation symbol at line 12 of file "p1". Today FindFunctionUsages("f1") loads the unit, lists that symbol, and returns data for "f1" whose line sequence calls GetTextByLineNumber(12, "p1") when enumerated. Under the new code it calls FindUsages("f1", UnitType.Function), the switch takes the function arm, and the same symbol and the same deferred call come back. FindUnitInvocations with just "f1" passes null, the unit's type is Function, and the same arm is taken.

Now take a function block unit "b1" named "Timer1" passed to FindFunctionUsages. Today it queries function invocations of "Timer1", ignoring that the unit is a function block. With the fixed UnitType.Function it still runs that query, because the given type wins over unit.Type. Passing "b1" to FindUnitInvocations gives the declaration symbols by template name instead, before and after. This pair of inputs is the one that most clearly separates a correct consolidation from a careless one.

The order of failures also matters. The missing-unit check comes before the switch in the loop today, so an unknown id throws UnitNotFoundException and an unsupported type throws NotSupportedException only once the unit is loaded. FindUsages keeps that order. In the loop, either exception still leaves the foreach immediately, so results gathered so far are not returned, and an empty input never reaches the helper and yields an empty list. I keep the foreach and the list as they are, since they carry no duplication.

The comments need to follow the code. The note about deferred line texts belongs beside the single projection, where it now covers all three entry points, and the explanation of function block usages moves next to the query it describes. The header says that FindUnitInvocations picks the lookup by unit type but is silent on the single-unit methods; I add that they always use their own lookup, because that rule is now expressed by an argument and is easy to mistake for redundancy.

Tests should pin the behaviour rather than the helper. Useful cases are an unknown id through each public method, a function block id given to FindFunctionUsages to confirm that the invocation query runs, and a unit of another type accepted by a single-unit method but rejected by FindUnitInvocations. One more should confirm that GetTextByLineNumber is not called until the line sequence is enumerated. Public signatures stay as they are, so the host adapter needs no change.

@@ -2,7 +2,8 @@
  * Finds where units are used. For a function these are the symbols that invoke it by name. For a
  * function block they are the symbols that declare instances of it by template name. Each result
  * pairs the unit's source file id with those symbols and the editor text at each symbol's line.
- * FindUnitInvocations does this for several file ids and picks the lookup by unit type.
+ * FindUnitInvocations does this for several file ids and picks the lookup by unit type. The
+ * single-unit methods always use their own lookup, whatever the unit's type is.
  */
 using Jalmenex.STLanguage.Domain.Compilation;
 
@@ -25,38 +26,12 @@
     /// </summary>
     public UnitInvocationData FindFunctionUsages(string sourceFileId)
     {
-        var unit = _unitRepository.LoadBySourceFileId(sourceFileId);
-
-        if(unit == null)
-        {
-            throw new UnitNotFoundException();
-        }
-
-        // The symbols are fixed in a list, but the line texts are a deferred Select over it. The
-        // editor is therefore read only when that sequence is enumerated.
-        var symbols = _unitRepository.GetFunctionInvocationSymbolsByName(unit.Name).ToList();
-
-        var lines = symbols.Select(s => _getSourceCodeFromEditor.GetTextByLineNumber(s.Line, s.ParentSourceFileId));
-
-        return new UnitInvocationData(unit.SourceFileId, symbols, lines);
+        return FindUsages(sourceFileId, UnitType.Function);
     }
 
     public UnitInvocationData FindFunctionBlockUsages(string sourceFileId)
     {
-        var unit = _unitRepository.LoadBySourceFileId(sourceFileId);
-
-        if(unit == null)
-        {
-            throw new UnitNotFoundException();
-        }
-
-        // Usages of a function block are declaration symbols whose template name equals the unit's
-        // name.
-        var symbols = _unitRepository.GetFunctionBlockDeclarationSymbolsByTemplateName(unit.Name).ToList();
-
-        var lines = symbols.Select(s => _getSourceCodeFromEditor.GetTextByLineNumber(s.Line, s.ParentSourceFileId));
-
-        return new UnitInvocationData(unit.SourceFileId, symbols, lines);
+        return FindUsages(sourceFileId, UnitType.FunctionBlock);
     }
 
     public IEnumerable<UnitInvocationData> FindUnitInvocations(IEnumerable<string> sourceFileIds)
@@ -66,24 +41,33 @@
         // so far are not returned.
         foreach(var sourceFileId in sourceFileIds)
         {
-            var unit = _unitRepository.LoadBySourceFileId(sourceFileId)
-                   ?? throw new UnitNotFoundException();
-
-            // Unit types other than function and function block throw NotSupportedException.
-            var symbols = unit.Type switch
-            {
-                UnitType.Function => _unitRepository.GetFunctionInvocationSymbolsByName(unit.Name).ToList(),
-                UnitType.FunctionBlock => _unitRepository.GetFunctionBlockDeclarationSymbolsByTemplateName(unit.Name)
-                                                         .ToList(),
-                _ => throw new NotSupportedException()
-            };
-
-            var lines =
-                symbols.Select(s => _getSourceCodeFromEditor.GetTextByLineNumber(s.Line, s.ParentSourceFileId));
-
-            unitInvocationData.Add(new UnitInvocationData(unit.SourceFileId, symbols, lines));
+            unitInvocationData.Add(FindUsages(sourceFileId, null));
         }
 
         return unitInvocationData;
     }
+
+    // A given lookupType selects the lookup whatever the unit's own type is. With null the unit's
+    // type selects it.
+    private UnitInvocationData FindUsages(string sourceFileId, UnitType? lookupType)
+    {
+        var unit = _unitRepository.LoadBySourceFileId(sourceFileId)
+               ?? throw new UnitNotFoundException();
+
+        // Usages of a function block are declaration symbols whose template name equals the unit's
+        // name. Types other than function and function block throw NotSupportedException.
+        var symbols = (lookupType ?? unit.Type) switch
+        {
+            UnitType.Function => _unitRepository.GetFunctionInvocationSymbolsByName(unit.Name).ToList(),
+            UnitType.FunctionBlock => _unitRepository.GetFunctionBlockDeclarationSymbolsByTemplateName(unit.Name)
+                                                     .ToList(),
+            _ => throw new NotSupportedException()
+        };
+
+        // The symbols are fixed in a list, but the line texts are a deferred Select over it. The
+        // editor is therefore read only when that sequence is enumerated.
+        var lines = symbols.Select(s => _getSourceCodeFromEditor.GetTextByLineNumber(s.Line, s.ParentSourceFileId));
+
+        return new UnitInvocationData(unit.SourceFileId, symbols, lines);
+    }
 }
